The client summary only recognises a client type written exactly as "company" or "individual". A value like "Company" or " individual " is treated as if no client were found. A type that is plainly invalid also gets the same "Data Not Found" 404. Letter case and surrounding spaces should not matter, and an unrecognised or missing type should be reported as bad input, not as a missing record.

Right now IndividualClientInfo compares model.GuestInfo.ClientType against "company" and "individual" with plain ==, so the match is case-sensitive and exact. A value that matches neither leaves invoiceType at 0. That includes "Company", "INDIVIDUAL", "company " and a null type. The method then falls into the invoiceType == 0 branch and answers 404 "Data Not Found" with FailureStatus false. That answer is wrong in two ways. A real client sent with different casing is reported as missing. A nonsense type is reported as a missing record, when the fault is in the request.

I'll read the type once, trim it, and compare it with string.Equals using StringComparison.OrdinalIgnoreCase. The two results are kept as isCompany and isIndividual, and the branches test those. If neither holds, the method returns straight away with FailureStatus true, Massage "Invalid Client Type" and StatusCode 400, before touching the database. This follows the way LoginStaff reports bad credentials: it sets the flag with a specific code and does not throw. I considered only lower-casing the value inside the existing comparisons. That would fix the casing but would still send invalid types to the 404. Separating "bad input" from "no such row" is the part callers can act on. The 404 stays, and it now means only what it says: the type was valid but no company or individual row has that ClientId.

Some edge cases. A null ClientType becomes null after ?.Trim(), and string.Equals with null returns false, so it gets the 400 rather than an exception. A whitespace-only type trims to empty and also gets the 400. A missing GuestInfo still throws on the ClientId read and gives 500, as before. The invoice filter still uses invoiceType 1 or 2, so the stored Type values are untouched. Two comments need updating. The one above invoiceType says it stays 0 when ClientType is neither string exactly, which is no longer true. The file header lists the outcomes as 200, 401/404 and 500, so it needs the new 400 added.

Two examples. Take ClientType "Company" with an existing company whose Id equals ClientId. Today that gives 404 "Data Not Found" with FailureStatus false. After the change it fills companyInfo, uses invoiceType 1 and returns 200 "Client Data Fetched". Take ClientType "partner". Today it runs no lookup and returns 404 with FailureStatus false. After the change it returns 400 "Invalid Client Type" with FailureStatus true.

Tests should pin down several things. Mixed-case and padded values for both types reach the 200 path. Null, empty and unknown types give the 400 with FailureStatus true. A valid type with no matching row still gives the 404 with FailureStatus false.

@@ -1,7 +1,8 @@
 /*
  * Handles staff login, staff lookup by id and a client summary. Each reports its outcome on the
  * model it was given instead of throwing: FailureStatus, Massage and StatusCode carry success
- * (200), not found (401 at login, else 404) or a caught exception (500 with its message).
+ * (200), an unknown client type in the client summary (400), not found (401 at login, else 404)
+ * or a caught exception (500 with its message).
  * LoginStaff and GetStaffById share FillProfile to load the profile, and only a successful login
  * also gets a JWT from the token manager.
  */
@@ -103,12 +104,24 @@
             try
             {
                 var clientId = model.GuestInfo.ClientId;
+                // ClientType is matched ignoring case and surrounding white space, so "Company" or
+                // " individual " find the same rows as "company" and "individual". Any other value,
+                // including an empty or missing one, is bad input and gets a 400 before any query.
+                var clientType = model.GuestInfo.ClientType?.Trim();
+                var isCompany = string.Equals(clientType, "company", StringComparison.OrdinalIgnoreCase);
+                var isIndividual = string.Equals(clientType, "individual", StringComparison.OrdinalIgnoreCase);
+                if (!isCompany && !isIndividual)
+                {
+                    model.FailureStatus = true;
+                    model.Massage = "Invalid Client Type";
+                    model.StatusCode = 400;
+                    return model;
+                }
                 // invoiceType is both the found flag and the InvoiceInfos Type filter. It is 1 for
-                // a company and 2 for an individual. It stays 0, giving the 404 below, when
-                // ClientType is neither string exactly (the comparison is case-sensitive) or no
+                // a company and 2 for an individual. It stays 0, giving the 404 below, when no
                 // row matched.
                 int invoiceType = 0;
-                if (model.GuestInfo.ClientType == "company")
+                if (isCompany)
                 {
                     model.companyInfo = await dbcon.Companys.FirstOrDefaultAsync(_ => _.Id == clientId);
                     if (model.companyInfo != null)
@@ -118,7 +131,7 @@
                         model.stateInfo = await dbcon.States.FirstOrDefaultAsync(_ => _.Id == model.companyInfo.State);
                     }
                 }
-                else if (model.GuestInfo.ClientType == "individual")
+                else if (isIndividual)
                 {
                     model.individualInfo = await dbcon.Individuals.FirstOrDefaultAsync(_ => _.Id == clientId);
                     if (model.individualInfo != null)
